The info panel's motion is fixed in code. Backdrop fade and darkness, slide distance and speed, character fade-in, closing drop and the pause between the character's random animations can only be changed by a programmer and a rebuild. Designers should be able to adjust all of these on the panel in the inspector. A panel nobody has adjusted must look and time exactly as it does today, and the close command must still run only once the panel has faded out. The backdrop and the panel should keep fading out over the same length of time.

The panel's whole feel is decided by literals spread over four methods. InitInterface parks the panel at y = -350. ViewDidAppear fades the backdrop to 0.5 alpha in 0.4 seconds, slides the panel up in 0.4 seconds with an overshoot of 0.6, and then fades the character in over 0.2 seconds. The close handler uses 0.3, 0.2 and -150, and the random animation loop waits between 5 and 15 seconds. None of that can be reached from the inspector, although these are the values someone tunes by eye.

The view already has the right pattern for this. Its scene references sit in a serializable nested class behind a public field, which is how they get filled in on the prefab. I put the motion values into a second nested class of the same shape, MotionConfig, behind a public field called PanelMotion. I don't add them to GUIConfig, because that class holds only widget references, and mixing numbers with them makes both harder to find.

Constants at the top of the class would tidy the literals, but tuning would still mean a code change, so they miss the point. Reading the numbers from the view model would be worse: the view model supplies the texts and the character, and how many units a panel slides is purely a matter for the view.

Existing prefabs are the main compatibility concern, since none of them contains the new values. Unity keeps a field's initializer when the serialized data has no entry for it, so each initializer has to equal the literal it replaces. That makes the initial values part of the behaviour and not just suggestions, and I say so in the summary above the class so that nobody rounds them later.

For a panel nobody has touched, the arguments come out the same as now. The start position is -350, the slide takes 0.4 seconds to y = 0 with 0.6 overshoot, the backdrop stops at 0.5, and Random.Range receives 5 and 15. If a designer sets SlideInStartY to -600 and SlideInTime to 0.6, the present lines have nowhere to take those numbers from and still start at -350 and run for 0.4 seconds. With the new lines InitInterface places the panel at -600 and the slide covers that distance in 0.6 seconds.

The closing side needs more thought, because CloseCommand hangs on the completion of the panel's alpha tween. Today the backdrop fade and the panel fade both last 0.3 seconds, so they end together. If I exposed them separately, someone could give the backdrop a full second and the panel 0.3, and the command would run while the screen was still dark and fading. I therefore use a single FadeOutTime for both, which keeps that pairing whatever value is chosen.

The closing drop can stay independent. It moves a panel that is fading at the same time, so if SlideOutTime is longer than FadeOutTime, the part that gets cut off belongs to a panel that is already at alpha zero. With the initial values the drop takes 0.2 seconds inside a 0.3 second fade, as it does now. The command stays attached to the fade, so its trigger does not move to a different tween.

Tween durations get a slider from 0.05 to 1 second. I don't want a zero in there, because the close command depends on a completion callback and I would have to check how the tween library treats an empty duration before relying on it. The upper limit is there for a different reason: a click on the close button while the panel is still sliding in already puts two position tweens on the same transform, and very long slides would make that overlap easier to hit. I leave that overlap itself alone, since resolving it would change what an early close looks like today.

The slider only restrains what is typed in the inspector; it does not clamp values assigned from code. That is enough here, because the inspector is where these values are meant to be set. The two positions stay plain numbers, because a sensible distance depends on the panel's size and on the screen layout, and a positive start is a legitimate way to make the panel drop in from above.

For the random animations I expose a shortest and a longest wait, each between 1 and 60 seconds. The lower limit matters because the coroutine restarts itself after every animation, so a wait of zero would publish messages almost continuously. If someone enters them the wrong way round, for example 15 and 5, Random.Range on floats still returns something between the two, so I add no ordering check. Setting both to 8 gives a steady eight seconds, where the present line would still pick anything from 5 to 15.

Several comments quote the literals, and they would become false as soon as a prefab overrides one. The descriptions of the appear tweens, the hidden start position, the closing drop and the 5 to 15 second interval all need to speak of the settings instead. The reasons they give, such as the character appearing only after the slide and the command waiting for the fade, still hold and stay. The header gets a sentence saying where the values come from.

A test should first pin the initial values of a fresh MotionConfig against today's numbers, since that is what protects existing prefabs. In play mode I would then check two things: that a view with a changed SlideInStartY sits at that height after loading, and that with a longer FadeOutTime the close command has not run before the panel's alpha reaches zero. Setting both waits to the same short value also makes the random loop predictable enough to check that one animation message follows the opening one after that pause.

@@ -3,6 +3,8 @@
  * and shows the view model's character playing its panel animation and then random animations.
  * Loading hides the backdrop and character and moves the panel down. Appearing fades the backdrop
  * in and slides the panel up. Closing plays the reverse tweens and then runs CloseCommand.
+ * The timing and distance of these tweens, the backdrop alpha and the pause between random
+ * animations come from PanelMotion, which is editable in the inspector.
  * _addedCharacterId is set when the character add message is published, read by the random
  * animation loop, and cleared when Dispose publishes the remove message.
  */
@@ -37,6 +39,44 @@
 	}
 	public GUIConfig UI;
 	#endregion
+	#region Motion Properties
+	/// <summary>
+	/// Timing and distance of the panel's tweens and of the random animations. All times are in
+	/// seconds. The initial values are the standard motion, and a prefab saved without these
+	/// fields gets them, so changing one here changes every such prefab.
+	/// </summary>
+	[Serializable]
+	public class MotionConfig
+	{
+		// Appearing. SlideInStartY is the local y the panel starts from; it always ends at 0.
+		[Range(0.05f, 1f)]
+		public float BackdropFadeInTime = 0.4f;
+		[Range(0f, 1f)]
+		public float BackdropAlpha = 0.5f;
+		[Range(0.05f, 1f)]
+		public float SlideInTime = 0.4f;
+		public float SlideInStartY = -350f;
+		[Range(0f, 3f)]
+		public float SlideInOvershoot = 0.6f;
+		[Range(0.05f, 1f)]
+		public float CharacterFadeInTime = 0.2f;
+
+		// Closing. FadeOutTime is shared by the backdrop and the panel, so the backdrop is not
+		// cut off when CloseCommand runs at the end of the panel fade.
+		[Range(0.05f, 1f)]
+		public float FadeOutTime = 0.3f;
+		[Range(0.05f, 1f)]
+		public float SlideOutTime = 0.2f;
+		public float SlideOutEndY = -150f;
+
+		// Shortest and longest pause before each random animation.
+		[Range(1f, 60f)]
+		public float RandomAnimationMinWait = 5f;
+		[Range(1f, 60f)]
+		public float RandomAnimationMaxWait = 15f;
+	}
+	public MotionConfig PanelMotion = new MotionConfig();
+	#endregion
 	#region View Properties
 	/// <summary>
 	/// Zero means no character is on screen; any other value is the id sent in the add message.
@@ -85,16 +125,16 @@
 	public override void ViewDidAppear (bool animated)
 	{
 		base.ViewDidAppear (animated);
-		// The backdrop fades to half alpha over 0.4 s. At the same time the panel slides from y =
-		// -350 to 0 with an EaseOutBack overshoot. The character image fades in over 0.2 s only
+		// The backdrop fades to its configured alpha. At the same time the panel slides from its
+		// start position to y = 0 with an EaseOutBack overshoot. The character image fades in only
 		// after the slide completes.
-		TweenAlpha.Begin(UI.BlackBase.gameObject, 0.4f, 0.5f);
-		HOTween.To(UI.InfoPanel.transform, 0.4f, new TweenParms()
+		TweenAlpha.Begin(UI.BlackBase.gameObject, PanelMotion.BackdropFadeInTime, PanelMotion.BackdropAlpha);
+		HOTween.To(UI.InfoPanel.transform, PanelMotion.SlideInTime, new TweenParms()
 		           .Prop("localPosition", new Vector3(0f,0f,0f))
-		           .Ease(EaseType.EaseOutBack, 0.6f)
+		           .Ease(EaseType.EaseOutBack, PanelMotion.SlideInOvershoot)
 		           .OnComplete((data)=>
 					{
-		             	TweenAlpha.Begin(UI.CharacterImage.gameObject, 0.2f, 1f);
+		             	TweenAlpha.Begin(UI.CharacterImage.gameObject, PanelMotion.CharacterFadeInTime, 1f);
 					})
 		           );
 
@@ -104,8 +144,8 @@
 	{
 		UI.BlackBase.alpha = 0f;
 		UI.CharacterImage.alpha = 0f;
-		// The panel starts 350 units below centre so the appear tween can slide it into place.
-		UI.InfoPanel.transform.localPosition = new Vector3(0f, -350f, 0f);
+		// The panel starts away from centre so the appear tween can slide it into place.
+		UI.InfoPanel.transform.localPosition = new Vector3(0f, PanelMotion.SlideInStartY, 0f);
 	}
 
 	#region Devsingleton action
@@ -147,11 +187,12 @@
 		// closing starts.
 		StopAllCoroutines();
 
-		TweenAlpha.Begin(UI.BlackBase.gameObject, 0.3f, 0f);
-		HOTween.To(UI.InfoPanel.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0f,-150f,0f)));
-		// The panel drops to y = -150 over 0.2 s while fading to 0 over 0.3 s. CloseCommand runs
-		// only when the 0.3 s fade completes.
-		HOTween.To(UI.InfoPanel, 0.3f, new TweenParms()
+		TweenAlpha.Begin(UI.BlackBase.gameObject, PanelMotion.FadeOutTime, 0f);
+		HOTween.To(UI.InfoPanel.transform, PanelMotion.SlideOutTime, new TweenParms()
+		           .Prop("localPosition", new Vector3(0f,PanelMotion.SlideOutEndY,0f)));
+		// The panel moves to its closing position while fading to 0. CloseCommand runs only when
+		// the panel fade completes; a longer slide is cut off there, when it is already invisible.
+		HOTween.To(UI.InfoPanel, PanelMotion.FadeOutTime, new TweenParms()
 		           .Prop("alpha", 0f)
 		           .OnComplete((data)=>
 		            	{
@@ -208,15 +249,15 @@
 	private void CharacterRandomIdle()
 	{
 		// Stopping by name before starting keeps a single loop running. The coroutine calls this
-		// method again when it finishes, so a triggered animation plays every 5 to 15 seconds
-		// until coroutines are stopped.
+		// method again when it finishes, so a triggered animation plays after each random pause,
+		// within the limits set in PanelMotion, until coroutines are stopped.
 		StopCoroutine("CharacterRandomAnime");
 		StartCoroutine("CharacterRandomAnime");
 	}
 	
 	private IEnumerator CharacterRandomAnime()
 	{
-		float waitTime = UnityEngine.Random.Range(5f, 15f);
+		float waitTime = UnityEngine.Random.Range(PanelMotion.RandomAnimationMinWait, PanelMotion.RandomAnimationMaxWait);
 		yield return new WaitForSeconds(waitTime);
 		
 		PanelAnimation anime = ViewModel.UserModel.GetPanelActionAnimationByCharacter(_addedCharacterId);
